Compare Variable tests its variable against a single right-hand side, so one condition cannot say that a value lies inside a range or differs from two values at once. Authors need two conditions that repeat the same variable. Let a condition optionally carry a second comparison on the same variable, with its own operator and right-hand side, true only when both hold. Both right-hand sides follow the existing Reference choice, variable or inline. If a needed second variable is missing, the result is false. The option is off by default, and existing conditions must give the results they give today.

Play answers exactly one question. It takes variable, picks a right-hand side according to reference, and returns VariableContainer.Compare with the one stored condition. Whichever branch runs, a single comparison decides the result, and there is nowhere to state a second requirement on the same variable.

That is awkward for a condition whose purpose is comparing values, because "between" is an ordinary thing to ask and needs two comparisons. Today it takes two of these conditions pointed at the same variable, joined by whatever the surrounding logic offers. The two can drift apart when someone retargets one and forgets the other. Keeping both bounds beside one variable field removes that risk.

I considered a dedicated range mode with a minimum and a maximum. It would have to decide whether each end is inclusive, and it would need operators chosen by me instead of by the author. A second VariableCompare avoids both questions: the author picks the operator for each side, and the same mechanism also covers excluding two values. It also leaves the comparison itself with VariableContainer.Compare, so I assume nothing about how values are ordered or typed.

A list of comparisons would be more general still, but it needs an element type of its own, and the existing condition and container fields would either have to move into it or sit beside it. Moving them would put saved components at risk. LogicTests also fills in this component through the names "variable" and "condition", so those private field names are effectively a contract. One optional extra comparison covers the common need while every present field stays where it is.

The new state is four fields: hasSecond, secondCondition, secondComparaison and secondContainer. hasSecond is a plain bool, so it is false on a new component and should also be false on one saved before the field existed. secondContainer gets the same initializer as container, for the same reason: the inline value goes straight to Compare and should not start out null.

I let both right-hand sides share reference instead of giving the second one its own. Two inline limits or two limit variables look like the natural pairs, and a single choice keeps the inspector short. The cost is that one bound cannot be inline while the other is a variable; that case still takes two conditions. If it turns out to matter, a separate reference can be introduced later without disturbing these fields.

In Play, the present body becomes a private helper, CompareWith, which takes the other variable, the inline value and the operator. Play calls it once for the existing fields and, only if hasSecond is on, once more for the second set. Copying the branch on reference into Play a second time would leave two versions of the same rule about missing variables, and they would have to be kept in step. I keep the explicit if and else inside the helper, so each call to Compare has the same shape as it has now.

Take an inline case where the variable holds 70 and the author wants it above 20 and below 50, assuming VariableCompare offers ordering operators, which it probably does. With the present lines only the "above 20" half can be expressed, and 70 gives true. With the second comparison on, the first call still gives true, the second asks whether 70 is below 50 and gives false, so Play returns false. A value of 30 passes both and gives true.

With hasSecond off, the expression in Play reduces to the first CompareWith call. For a variable equal to its inline value and VariableCompare.Equal, that is the same Compare call with the same three arguments as before, so the answer is the same. Anything sitting in the second fields is ignored in that state, including an empty secondComparaison, so switching the option off does not require clearing them.

Missing references need a definite answer. Today a null variable gives false, and so does a null comparaison when reference is VariableReference.Variable. The helper applies that guard to whichever other variable it receives, so an enabled second comparison with no variable assigned also makes the condition false. Treating it as satisfied would be worse: an unfinished range would quietly behave as a single bound. In inline mode an empty secondComparaison does not matter, because the guard looks at it only in Variable mode.

The inspector has to follow the same rules, or authors would see settings that do nothing. HasSecond appears through IsVariable, once there is a variable to test. SecondCondition appears through IsSecond, and it carries Restrict("RestrictCondition") because the operators allowed for a second comparison should depend on the tested variable just as they probably do for the first. SecondComparaison and SecondContainer need both the option and the reference mode, hence IsSecondRefVariable and IsSecondContainer.

I leave DisplayAsParent off SecondContainer on purpose. Container has it, and going by its name it shows the container's members at the component's own level. Two containers flattened that way would put two sets of identically labelled entries next to each other with nothing to tell them apart. Under its own heading the second value stays recognisable. How that looks in practice still has to be checked in the editor.

Tests should pin down the truth table: both comparisons hold, only the first holds, only the second holds, and the option off with a second comparison that would fail. The last must still give the first comparison's result. Two more belong in Variable mode: the option on with no secondComparaison gives false, and the option off with none gives whatever the first comparison gives. Changing the second variable between two calls to Play is worth a case too, since its Container is read at each evaluation.

@@ -2,7 +2,9 @@
  * Condition that compares one VariableBehaviour's container against either a second variable or an
  * inline VariableContainer, chosen by reference. The Inspect attributes show Condition only once a
  * variable is set, and show Comparaison or Container depending on IsRefVariable. Play reads the
- * current values on every call, so the result follows later changes to either side.
+ * current values on every call, so the result follows later changes to either side. HasSecond adds
+ * a second comparison on the same variable, such as the other end of a range; both must then hold,
+ * and both right-hand sides follow the one Reference setting.
  */
 using UnityEngine;
 using Inspector;
@@ -28,10 +30,21 @@
         private VariableBehaviour comparaison;
         /// <summary>
         /// Inline value used whenever reference is anything other than Variable; it starts non-null
-        /// so Play can pass it straight to Compare.
+        /// so it can go straight to Compare.
         /// </summary>
         [SerializeField]
         private VariableContainer container = new VariableContainer();
+        /// <summary>
+        /// The other second fields are only read when this is set.
+        /// </summary>
+        [SerializeField]
+        private bool hasSecond;
+        [SerializeField]
+        private VariableCompare secondCondition;
+        [SerializeField]
+        private VariableBehaviour secondComparaison;
+        [SerializeField]
+        private VariableContainer secondContainer = new VariableContainer();
 
         [Inspect]
         public VariableBehaviour Variable
@@ -64,6 +77,37 @@
             return variable != null;
         }
 
+        [Inspect("IsVariable")]
+        public bool HasSecond
+        {
+            get
+            {
+                return hasSecond;
+            }
+            set
+            {
+                hasSecond = value;
+            }
+        }
+
+        public bool IsSecond()
+        {
+            return IsVariable() && hasSecond;
+        }
+
+        [Restrict("RestrictCondition"), Inspect("IsSecond")]
+        public VariableCompare SecondCondition
+        {
+            get
+            {
+                return secondCondition;
+            }
+            set
+            {
+                secondCondition = value;
+            }
+        }
+
         [Inspect]
         public VariableReference Reference
         {
@@ -95,6 +139,24 @@
             return reference == VariableReference.Variable;
         }
 
+        [Inspect("IsSecondRefVariable")]
+        public VariableBehaviour SecondComparaison
+        {
+            get
+            {
+                return secondComparaison;
+            }
+            set
+            {
+                secondComparaison = value;
+            }
+        }
+
+        public bool IsSecondRefVariable()
+        {
+            return IsSecond() && IsRefVariable();
+        }
+
         [DisplayAsParent, Inspect("IsRefVariable", false)]
         public VariableContainer Container
         {
@@ -108,25 +170,50 @@
             }
         }
 
+        [Inspect("IsSecondContainer")]
+        public VariableContainer SecondContainer
+        {
+            get
+            {
+                return secondContainer;
+            }
+            set
+            {
+                secondContainer = value;
+            }
+        }
+
+        public bool IsSecondContainer()
+        {
+            return IsSecond() && !IsRefVariable();
+        }
+
         /// <summary>
         /// With no variable set, or in the Variable mode no comparaison, the condition is false.
+        /// The same goes for a missing second comparaison while hasSecond is set.
         /// </summary>
         public override bool Play()
         {
+            return CompareWith(comparaison, container, condition)
+                && (!hasSecond || CompareWith(secondComparaison, secondContainer, secondCondition));
+        }
+
+        private bool CompareWith(VariableBehaviour other, VariableContainer inline, VariableCompare compare)
+        {
             // && binds tighter than ||, so this reads: no variable, or Variable mode with no
-            // comparaison.
-            if (variable == null || reference == VariableReference.Variable && comparaison == null)
+            // other variable.
+            if (variable == null || reference == VariableReference.Variable && other == null)
                 return false;
 
             if (reference == VariableReference.Variable)
             {
                 // Compare receives the tested variable first and the right-hand side second, along
                 // with the chosen VariableCompare.
-                return VariableContainer.Compare(variable.Container, comparaison.Container, condition);
+                return VariableContainer.Compare(variable.Container, other.Container, compare);
             }
             else
             {
-                return VariableContainer.Compare(variable.Container, container, condition);
+                return VariableContainer.Compare(variable.Container, inline, compare);
             }
         }
     }
